When saving a self-product stock-in is refused because of a product line, the user is left to hunt for that line. The zero quantity, over-plan and over-stock messages do not say which product is wrong, and the storage location message names it but leaves the grid where it was. On a long document this is slow and error-prone. After any of these refusals, including when the user backs out at a confirmation, the grid should stand on the offending line, at its quantity, ready for typing. Message texts, check order and save results should stay as they are.

The save check already knows exactly which product lines are at fault, but it throws that knowledge away. The zero quantity test runs a Select on the detail table and looks only at the Length of the result. The CurrQty test does the same. The PlanQty loop holds the failing dr in its hand when it shows the message and returns 2. The storage location loop goes a step further and builds productText with code, name, colour and size, yet the user still has to find that product in the grid by eye.

Take a document with three lines whose quantities are 5, 0 and 8, shown in that order. Today the zero test finds one row, the message says the quantity column may not be 0, and the method returns 1 with the focused line wherever it happened to be. With the change the same message appears and 1 is still returned, but the grid then stands on the second line, row handle 1, in the quantity column with the editor requested. A PlanQty of 10 against a Quantity of 12 behaves alike: the message and the 2 are unchanged, and the 12 is what the user lands on.

I considered putting the product code into each message instead. That alters texts people are used to, grows awkward when several lines fail at once, and still leaves the searching to the user, as the storage location message demonstrates. Moving the grid solves the actual chore, so the wording stays alone and only the position changes.

The movement belongs in one private method, FocusDetailRow, because eight refusals need it and each would otherwise repeat the same walk. It takes the column name and one or more rows, goes through the grid's data rows from the top, and stops at the first that is among the rows passed. Searching in grid order matters for the zero and CurrQty tests, which can fail on several lines: the order Select gives need not match what a sorted grid shows, and the user expects to start from the topmost bad line. The PlanQty and storage location loops stop at a single dr, so they simply pass that one.

The rows are matched by reference, which relies on the grid being bound to the same detail table that the checks read. That is probably so, given how the checks mix gvDetail captions with the table's data, but it is worth confirming. If a failing line is filtered out of the grid, nothing matches and the focus stays put, which is today's behaviour. Focus goes to the grid control before the editor is opened, since a save probably starts from a button outside the grid.

The confirmations need care. In Real mode on an existing document a zero quantity may be accepted, and outside Real mode an excess over CurrQty may be accepted too. Only backing out should move the grid; someone who agrees is still saving and must not see the focus jump. The partial allocation question reads the other way round: Yes means reallocate and returns 1, so Yes is where the line is selected, while No carries on to the next line. With a quantity of 10 and 7 allocated, Plan mode asks, and Yes now lands on that product.

The CurrQty test has one trap. Its filter names a column that may not exist, and the present condition avoids evaluating it by checking the grid column first. Keeping the found rows in a variable must preserve that guard, so when there is no such grid column I use an empty array and the Select is never run.

Tests of the program already open this form, and they should see the same return codes and messages as before. New cases should pin down the focused row and column after each refusal, that two zero lines lead to the upper one in a sorted grid, that declining a confirmation moves the grid while accepting it does not, and that a document without a CurrQty column still passes that step untouched.

@@ -495,16 +495,21 @@
                     // Rows with a zero quantity are allowed only when completing an existing
                     // document in Real mode, and only after the user confirms; in every other case
                     // saving is blocked.
-                    if (Data.Tables[this.STDetail].Select(string.Format("{0} = 0 ", GetQtyColName("Normal"))).Length > 0)
+                    DataRow[] zeroRows = Data.Tables[this.STDetail].Select(string.Format("{0} = 0 ", GetQtyColName("Normal")));
+                    if (zeroRows.Length > 0)
                     {
                         if (!string.IsNullOrEmpty(STCode) && this.ActionType.Equals("Real"))
                         {
                             if (this.Message(FENLARIA.Common.SysMessageInfo.CustomConfirm, string.Format("{0}有为0的商品，您确认要将{0}设置为0？", this.gvDetail.Columns[GetQtyColName("Normal")].Caption)) != DialogResult.OK)
+                            {
+                                FocusDetailRow(GetQtyColName("Normal"), zeroRows);
                                 return 1;
+                            }
                         }
                         else
                         {
                             this.ShowMessage(string.Format("{0}不能为0！       ", this.gvDetail.Columns[GetQtyColName("Normal")].Caption), MsgType.Waring);
+                            FocusDetailRow(GetQtyColName("Normal"), zeroRows);
                             return 1;
                         }
                     }
@@ -519,6 +524,7 @@
                             if (IsSTO && this.gvDetail.Columns.ColumnByFieldName("PlanQty") != null && this.gvDetail.Columns.ColumnByFieldName("Quantity") != null && decimal.Parse(dr["Quantity"].ToString()) > decimal.Parse(dr["PlanQty"].ToString()))
                             {
                                 this.ShowMessage(string.Format("{0}不能大于{1}！        ", this.gvDetail.Columns["Quantity"].Caption, this.gvDetail.Columns["PlanQty"].Caption), MsgType.Waring);
+                                FocusDetailRow("Quantity", dr);
                                 return 2;
                             }
                         }
@@ -526,15 +532,22 @@
                     // This check applies only when the grid has a CurrQty column: in Real mode a
                     // quantity above CurrQty blocks the save, while in other modes the user may
                     // choose to continue.
-                    if (this.gvDetail.Columns.ColumnByFieldName("CurrQty") != null && Data.Tables[this.STDetail].Select(string.Format("{0} > CurrQty ", GetQtyColName("Normal"))).Length > 0)
+                    DataRow[] overRows = this.gvDetail.Columns.ColumnByFieldName("CurrQty") != null
+                        ? Data.Tables[this.STDetail].Select(string.Format("{0} > CurrQty ", GetQtyColName("Normal")))
+                        : new DataRow[0];
+                    if (overRows.Length > 0)
                     {
                         if (this.ActionType.Equals("Real"))
                         {
                             this.ShowMessage(string.Format("{0}不能大于{1}！        ", this.gvDetail.Columns[GetQtyColName("Normal")].Caption, this.gvDetail.Columns["CurrQty"].Caption), MsgType.Waring);
+                            FocusDetailRow(GetQtyColName("Normal"), overRows);
                             return 2;
                         }
                         if (MessageBox.Show(string.Format("{0}存在大于{1}的情况，确定继续？", this.gvDetail.Columns[GetQtyColName("Normal")].Caption, this.gvDetail.Columns["CurrQty"].Caption), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+                        {
+                            FocusDetailRow(GetQtyColName("Normal"), overRows);
                             return 2;
+                        }
 
                     }
 
@@ -566,6 +579,7 @@
                                 if (this.ActionType.Equals("Real"))
                                 {
                                     this.ShowMessage(string.Format("{0}\r\n\r\n{1}未全部分配库位，请重新分配！", productText, this.gvDetail.Columns[GetQtyColName("Normal")].Caption), MsgType.Waring);
+                                    FocusDetailRow(GetQtyColName("Normal"), dr);
                                     return 1;
                                 }
                                 else if (this.ActionType.Equals("Plan"))
@@ -573,6 +587,7 @@
                                     if (decimal.Parse(dr[GetQtyColName("Normal")].ToString()) < qty)
                                     {
                                         this.ShowMessage(string.Format("{0}\r\n\r\n分配库位大于{1}，请重新分配！", productText, this.gvDetail.Columns[GetQtyColName("Normal")].Caption), MsgType.Waring);
+                                        FocusDetailRow(GetQtyColName("Normal"), dr);
                                         return 1;
                                     }
                                     // The default button is No, which lets the save continue with
@@ -580,6 +595,7 @@
                                     // reallocate.
                                     if (MessageBox.Show(string.Format("{0}\r\n\r\n{1}未全部分配库位，是否重新分配？", productText, this.gvDetail.Columns[GetQtyColName("Normal")].Caption), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                                     {
+                                        FocusDetailRow(GetQtyColName("Normal"), dr);
                                         return 1;
                                     }
                                 }
@@ -592,6 +608,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// 定位到未通过检查的商品行
+        /// </summary>
+        /// <param name="colName">数量列名</param>
+        /// <param name="rows">未通过检查的商品行</param>
+        private void FocusDetailRow(string colName, params DataRow[] rows)
+        {
+            // The grid is searched from the top, so with several failing rows the uppermost one
+            // is chosen whatever the sort order. A row not shown in the grid leaves focus as is.
+            for (int i = 0; i < this.gvDetail.DataRowCount; i++)
+            {
+                if (Array.IndexOf(rows, this.gvDetail.GetDataRow(i)) < 0) continue;
+                this.gvDetail.GridControl.Focus();
+                this.gvDetail.FocusedRowHandle = i;
+                this.gvDetail.FocusedColumn = this.gvDetail.Columns.ColumnByFieldName(colName);
+                this.gvDetail.ShowEditor();
+                return;
+            }
+        }
+
         #endregion
     }
 }
